The growth config lists the boat and shark growth steps with their score thresholds, but it cannot answer the question gameplay and UI actually ask: for a given score, which step has been reached, and what score is needed for the next one? Today every caller has to walk the lists and repeat the threshold comparisons itself. The config should answer both questions for the boat and for the shark. It should give a clear "no step reached yet" or "already at the last step" result, and it should not depend on the designer keeping the lists sorted by score.

The class holds two lists, `boatGrowth` and `sharkGrowth`. Each entry has a `Score` threshold, and `GrowInfo` and `SharkGrowInfo` expose it only through a read-only property. Besides getters for the raw lists and a few scalar settings, the class offers one thing: the `generateBulletSpeeds` button, which writes a linear speed ramp into the boat steps. Nothing in it connects a score to a step, although the class summary says these lists define "what the player should achieve to grow". So any code that wants the current step has to take `BoatGrowth` or `SharkGrowth` and run its own loop.

That is a real gap, and it lives in this class's own job. The threshold rule, meaning whether reaching a score is `>=` or `>`, what happens below the first threshold, and how ties behave, is configuration semantics. It belongs next to the data, not copied into each consumer. I also want the inverse question answered, "what score does the next step need", because that is what a progress bar or a growth hint needs. It follows from the same rule.

For the shape of the answer I expose, for each side, three public methods. One returns the index of the step reached, one returns the step object itself, and one returns the next threshold. The index is useful because other code already thinks in levels. For example, the player code compares a level against `FirstBoatEvolution` and `SecondBoatEvolution`, and that level probably derives from the step position. The object accessor saves callers from indexing the list again. The sentinel values are -1 for the index, null for the step, and -1 for the next score when the last step is already reached. These values are cheap and explicit. I prefer them to returning step 0 when nothing is reached, because that would hide the case where the first threshold is above zero and the player has not grown at all.

One alternative is a binary search, or an early break once a threshold exceeds the score. Both assume the lists are sorted by score. The only ordering note on `boatGrowth` says that order matters for bullet speeds. Nothing enforces ascending scores, and a designer reordering entries in the inspector could silently break such a lookup. The lists are a handful of entries long, so a full linear scan costs nothing. It lets me define the rule without any ordering assumption: the reached step is the one with the highest threshold that is less than or equal to the score. I will reword the `boatGrowth` comment so it says that order still drives bullet speeds but does not matter for the lookups.

To avoid writing the scan twice with different element types, I put it in two private generic helpers. Each takes the list, the score, and a `Func<T, int>` that reads the threshold. `FindStepIndex` keeps the best index seen so far. It skips any step whose threshold is above the score, and it replaces the current best when the new threshold is greater than or equal to it. With the `>=`, two steps with the same threshold resolve to the later one. That matches what a caller walking an ascending list would conclude, since the later equal entry is also reached. `FindNextScore` takes the thresholds strictly above the score and returns their minimum, or -1 if there are none. It uses `Select`, `Where` and `Min` from `System.Linq`, which the file already imports, so no new using is needed.

Edge cases. A null list is possible, for instance when the object comes from `ScriptableObject.CreateInstance` before anything assigns the fields. The lookup is a new query path, so I have it answer -1 or null instead of throwing, since "no steps configured" is honestly "no step reached". An empty list gives the same answers. A score below every threshold gives -1 and null, and the next score is then the smallest threshold. A score at or above the largest threshold gives the last-reached step and a next score of -1. Negative scores need no special handling. Null entries inside a list would still throw in the threshold selector. I leave that alone, because the bullet generator would already fail on them too.

Concrete values: take boat thresholds 0, 50 and 120 in that order. A score of 80 gives index 1, the step with 50, and a next score of 120. A score of exactly 120 gives index 2 and a next score of -1, because reaching the threshold counts. With thresholds 10, 50 and 120, a score of 5 gives index -1, a null step, and a next score of 10. Today none of these answers exist without a hand-written loop in the caller.

Unsorted input: take thresholds listed as 50, 0, 120 and a score of 60. The scan first sees 50, which is reachable, so index 0 becomes the best. Then it sees 0, which is reachable but lower, so it is ignored. Then it sees 120, which is too high, and it is skipped. The result is index 0, the step with threshold 50, and a next score of 120. An early-break search over the same list would have stopped wrongly or returned the 0 step.

Nothing existing changes behaviour. `generateBulletSpeeds`, the public properties, the serialized fields and their names all stay as they are. The example config that calls the generator and the test that fills `boatGrowth` through reflection keep compiling and working. Stored assets are untouched, because I add no serialized state. Beyond the method bodies, I add a sentence to the class summary about the new queries. I also add short doc comments on the `score` fields of both step classes, saying that reaching the value counts as reaching the step, because that is the contract the lookups now define.

Tests should pin down the boundaries, not just the middle. A score exactly on a threshold reaches that step. A score one below stays on the previous step. Below the first threshold gives -1 and null. At or above the last threshold gives a next score of -1. A null list and an empty list give the sentinels without throwing. An unsorted list resolves to the highest reachable threshold, and equal thresholds resolve to the later index. The shark methods need at least one case each, because they use the same helpers with a different selector.

The existing test helper that sets private fields makes such tests easy to write. `GrowInfo` has no public setter for `score`, so the tests would populate steps the same way, by setting the private field on each instance.

@@ -9,6 +9,7 @@
 /// Holds information about the growth of both the boat and shark.
 /// Contains a list of GrowInfo and SharkGrowInfo that defines what the player should achieve to grow.
 /// You can generate automatic speeds of the bullet given a value;
+/// You can also ask which growth step a score reaches and what score the next step needs.
 /// </summary>
 [CreateAssetMenu(fileName = "GrowingThresholds", menuName = "Configs/Growing")]
 public class GrowingThresholds : SerializedScriptableObject
@@ -18,6 +19,7 @@
     
     /// <summary>
     /// Order matters: each step's bullet speed comes from its position in this list.
+    /// The score lookups do not depend on the order of this list.
     /// </summary>
     [SerializeField] private List<GrowInfo> boatGrowth;
     [SerializeField] private List<SharkGrowInfo> sharkGrowth;
@@ -41,6 +43,56 @@
     public List<SharkGrowInfo> SharkGrowth => sharkGrowth;
 
     /// <summary>
+    /// Index of the boat growth step reached with the given score, or -1 if no step is reached yet.
+    /// </summary>
+    public int GetBoatStepIndex(int score)
+    {
+        return FindStepIndex(boatGrowth, score, growInfo => growInfo.Score);
+    }
+
+    /// <summary>
+    /// Boat growth step reached with the given score, or null if no step is reached yet.
+    /// </summary>
+    public GrowInfo GetBoatGrowth(int score)
+    {
+        int index = GetBoatStepIndex(score);
+        return index < 0 ? null : boatGrowth[index];
+    }
+
+    /// <summary>
+    /// Score the boat needs for its next growth step, or -1 if no step lies above the given score.
+    /// </summary>
+    public int GetNextBoatScore(int score)
+    {
+        return FindNextScore(boatGrowth, score, growInfo => growInfo.Score);
+    }
+
+    /// <summary>
+    /// Index of the shark growth step reached with the given score, or -1 if no step is reached yet.
+    /// </summary>
+    public int GetSharkStepIndex(int score)
+    {
+        return FindStepIndex(sharkGrowth, score, growInfo => growInfo.Score);
+    }
+
+    /// <summary>
+    /// Shark growth step reached with the given score, or null if no step is reached yet.
+    /// </summary>
+    public SharkGrowInfo GetSharkGrowth(int score)
+    {
+        int index = GetSharkStepIndex(score);
+        return index < 0 ? null : sharkGrowth[index];
+    }
+
+    /// <summary>
+    /// Score the shark needs for its next growth step, or -1 if no step lies above the given score.
+    /// </summary>
+    public int GetNextSharkScore(int score)
+    {
+        return FindNextScore(sharkGrowth, score, growInfo => growInfo.Score);
+    }
+
+    /// <summary>
     /// Generates the bullet speed of each boat growth step from the first speed and the increment.
     /// </summary>
     [Button]
@@ -60,11 +112,44 @@
         // list throws here.
         firstBulletSpeed = boatGrowth[0].bulletSpeed;
     }
+
+    /// <summary>
+    /// Finds the step with the highest score threshold that the given score reaches. The list does
+    /// not need to be sorted; on equal thresholds the later step wins.
+    /// </summary>
+    private static int FindStepIndex<T>(List<T> steps, int score, Func<T, int> threshold)
+    {
+        int found = -1;
+        if (steps == null) return found;
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            int stepScore = threshold(steps[i]);
+            if (stepScore > score) continue;
+            if (found < 0 || stepScore >= threshold(steps[found])) found = i;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the lowest score threshold above the given score, or -1 if there is none.
+    /// </summary>
+    private static int FindNextScore<T>(List<T> steps, int score, Func<T, int> threshold)
+    {
+        if (steps == null) return -1;
+
+        List<int> above = steps.Select(threshold).Where(stepScore => stepScore > score).ToList();
+        return above.Count == 0 ? -1 : above.Min();
+    }
 }
 
 [Serializable]
 public class GrowInfo
 {
+    /// <summary>
+    /// Score at which this step is reached; reaching the value exactly counts.
+    /// </summary>
     [SerializeField] private int score;
     [SerializeField] private int damage;
     [SerializeField] private float size;
@@ -87,6 +172,9 @@
 [Serializable]
 public class SharkGrowInfo
 {
+    /// <summary>
+    /// Score at which this step is reached; reaching the value exactly counts.
+    /// </summary>
     [SerializeField] private int score;
     [SerializeField] private float size;
     [SerializeField] private int health;
